Give Execute a save path it cannot write and it does all the extraction work and takes five file backups before returning false. An EXR path is worse: it gets the same backups, nothing is written, and the call returns true, so a user believes the export worked.

Saving should be refused up front, with false, for anything but PNG, TIF or TIFF, EXR included. A refused path should touch no files, report no progress and leave the previous image alone. Upper-case extensions must be accepted under any regional settings. Accepted saves keep their files, bit depths and progress texts.

The trouble is where the save path gets judged. Execute validates the source, the four band datamaps and the splatmap image near the top and then reports "Extract 1" straight away. The extension of zFilespec is only read much later, after the bands are built and after Filex.CreateFileBackup has run for all five target names. A path that can never be written therefore costs a full run and a round of backups before the answer comes back as false.

The EXR branch is the more serious half. It compares sFileExt with FileSystem.Extension.EXR and has an empty body, so control falls out of the if chain and reaches the final return true. The caller is told the save succeeded although no writer was called for any of the five files. An unknown extension at least ends in return false; EXR gets no such signal.

Take a path such as "island.exr". Under the present lines the five suffixed names are backed up, the empty branch is entered and Execute returns true with nothing written. Under the new lines the path is classified before "Extract 1" is reported, the result is ESaveFormat.None, and Execute returns false with no backup, no progress message and no change to the bands or the image.

Now take "island.bmp". Today the result is already false, but only after the extraction and the backups, because the last else is the first place that refuses it. With the new order the answer is the same false, given before any work. A path without an extension goes the same way: it is refused today by the null-or-empty test on sFileExt, which also sits behind the backups.

I considered filling in the EXR branch instead, since its presence suggests somebody meant to support it. Nothing in these lines shows an EXR writer, though, and guessing at one for single-channel bands and a colour image is a different piece of work. Refusing is honest and leaves an obvious place to add the format later: one more member in the enumeration, one more comparison, and one more case in each writer.

Another route is to keep the chain where it is and merely put an early extension test in front of it. That leaves two lists of supported extensions that must agree, and the EXR case shows how a branch can drift from what is actually written. I prefer to classify once, keep the result in eSaveFormat, and let the writing code depend on that value alone.

Once the format is a value, the save section has no reason to stay as it is. It holds sixteen band writes: four bands, two bit depths, two formats, each group with its own copy of the progress reports. The only things that vary are the writer and the depth. One helper that writes a band for a given format and depth, and one that writes the splatmap, reduce the main flow to five reports and five writes.

The observable sequence for an accepted path has to stay exactly as it is. The reports remain 75, 80, 85, 90 and 95 with "File 1" to "File 5", in the order beach, steep, high, flat, splatmap. PNG bands still go through WriteG8 or WriteG16 with a null last argument, and TIF bands through WriteG8 or WriteG16U with no compression and the Normal file scale. The splatmap still goes to SavePNG or SaveTIF whatever nSave16bit says.

The case handling deserves attention while I move it. The present code calls sFileExt.ToLower(), which follows the current culture. Under Turkish settings, "TIF" lowers to "tıf" with a dotless i, which does not match a plain lower-case constant, so "ISLAND.TIF" is probably refused there while "ISLAND.PNG" passes. ToLowerInvariant gives "tif" everywhere. Now that this comparison decides the whole call at the start, it should not depend on the machine's language.

A null or empty zFilespec is not a refused path. It is the way to ask for an in-memory build only, and it must still return true. So the classification runs only when a path is present, and eSaveFormat simply stays at None otherwise. The later block is still guarded by the same null-or-empty test, which means the writers are never reached with None.

The early check goes after the allocation checks, not at the very top. Which test fails first makes no difference to the caller, since all of them return false, and keeping the refusals together just before "Extract 1" makes the boundary easy to see. Backups can then stay together ahead of the writes, as they are now, because any path that reaches them has a format with a writer behind it.

There are consequences for callers. BeachMountainDevice takes a bool status from Execute, and an EXR path now turns that status from true to false. That is the intent, but whether the device or its save dialog offers EXR still has to be checked, because a user would then see a failure where there used to be a silent non-save. Also, after a refused path the Image property still holds whatever it held before. Its comment already says to read it only after a true result, so no correct reader is hurt, but the comment should say so outright.

A few comments become false and must move with the code. The one above the backups says they are taken before the extension check, which is exactly what stops being the case. The summary on Execute should name the accepted extensions and say that the path is judged before extraction, and the closing remark before return true should no longer talk about branches. I leave the meaning of the writers' return values alone: the present calls ignore whatever comes back, and I have no ground here for reading it.

Tests should pin down the refusals first: an EXR path, an unknown extension and a path with no extension each return false, create no backup beside existing target files, and send no progress. Next, a null and an empty path still return true and write nothing. Then PNG, TIF and TIFF, in lower and upper case, each produce five files in both bit depths with the five reports in order. One run of the upper-case TIF case under a Turkish culture covers the lowering.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-layer splatmap from one height datamap using beach, steep, high and flat bands,
  * and can save the layers and the combined image. Prepare sizes four working datamaps and the
- * image. Execute clamps its numbers, checks that every target was allocated, and extracts two
+ * image. Execute clamps its numbers, checks that every target was allocated and that any save
+ * path names a format it can write, and only then extracts two
  * altitude bands and two slope bands through shared extractor instances. It then blends the bands,
  * converts them into the image and, given a path, writes five suffixed files in PNG or TIF form.
  * Every result lives in instance fields reused across calls, so Prepare must succeed before
@@ -61,14 +62,16 @@
 		public Imagemap.Image Image
 		{
 			// Holds the splatmap written during Execute; read it only after Execute has returned
-			// true.
+			// true. A refused save path leaves the image of the previous call in here.
 			get { return m_cImageSplatmap; }
 		}
 
 		/// <summary>
-		/// Returns false on an empty source, on an unallocated target, on a failing extraction or
-		/// blend, or on a save path whose extension is missing or not handled. Out-of-range numbers
-		/// are clamped instead of refused.
+		/// Returns false on an empty source, on an unallocated target, on a save path whose
+		/// extension is missing or is not PNG, TIF or TIFF, or on a failing extraction or blend.
+		/// The save path is judged before the first extraction, so a refused path leaves the
+		/// bands, the image and the files on disk as they were. Out-of-range numbers are clamped
+		/// instead of refused.
 		/// </summary>
 		public bool Execute(Datamap cDatamap,
 							HMES.Splatmap.Common.ESplatBlendMode eSplatBlendMode, HMES.Splatmap.Common.ESplatRGBAMode eSplatRGBAMode,
@@ -111,6 +114,16 @@
 			if (Datamap.IsNullOrEmpty(m_cDatamapFlat))		return false;
 			if (Imagemap.Common.IsNullOrEmpty(m_cImageSplatmap))	return false;
 
+			//	Validate save path.
+			// Without a path the format stays None and only the in-memory build is done. A path
+			// that cannot be written is refused here, before any work or backup.
+			ESaveFormat	eSaveFormat	= ESaveFormat.None;
+			if (!string.IsNullOrEmpty(zFilespec))
+			{
+				eSaveFormat	= GetSaveFormat(zFilespec);
+				if (eSaveFormat == ESaveFormat.None) return false;
+			}
+
 			//	Beach.
 			BackgroundWorkerx.ReportProgress(cBackgroundWorker, 0, "Extract 1");
 			// The beach band runs from altitude 0 up to fBeachAltitude, with fBeachFalloff as the
@@ -168,95 +181,29 @@
 
 				string	sFilespecSplatmap	= FileSystem.Filespec.AppendToFileName(zFilespec, "_Splatmap");
 
-				// All five backups are taken before the extension check, so an unhandled extension
-				// still leaves them in place.
+				// The format was settled before the first extraction, so backups are taken only for
+				// files that are about to be written.
 				Filex.CreateFileBackup(sFilespecBeach);
 				Filex.CreateFileBackup(sFilespecSteep);
 				Filex.CreateFileBackup(sFilespecHigh);
 				Filex.CreateFileBackup(sFilespecFlat);
 				Filex.CreateFileBackup(sFilespecSplatmap);
 				
-				string?	sFileExt	= zFilespec.GetExtension();
-				if (string.IsNullOrEmpty(sFileExt)) return false;
-				// Lowercasing makes the comparisons below insensitive to the case of the extension
-				// on zFilespec.
-				sFileExt	= sFileExt.ToLower();
-
-				if (sFileExt == FileSystem.Extension.EXR)
-				{
-				}
-				else
-				if (sFileExt == FileSystem.Extension.PNG)
-				{
-					// nSave16bit chooses 8-bit or 16-bit grayscale for the four bands, while the
-					// splatmap always goes through SavePNG.
-					if (!nSave16bit)
-					{
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75, "File 1");
-						LibPNG.Image.WriteG8(sFilespecBeach,	m_cDatamapBeach,	null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80, "File 2");
-						LibPNG.Image.WriteG8(sFilespecSteep,	m_cDatamapSteep,	null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 85, "File 3");
-						LibPNG.Image.WriteG8(sFilespecHigh,		m_cDatamapHigh,		null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90, "File 4");
-						LibPNG.Image.WriteG8(sFilespecFlat,		m_cDatamapFlat,		null);
-					}
-					else
-					{
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75, "File 1");
-						LibPNG.Image.WriteG16(sFilespecBeach,	m_cDatamapBeach,	null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80, "File 2");
-						LibPNG.Image.WriteG16(sFilespecSteep,	m_cDatamapSteep,	null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 85, "File 3");
-						LibPNG.Image.WriteG16(sFilespecHigh,	m_cDatamapHigh,		null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90, "File 4");
-						LibPNG.Image.WriteG16(sFilespecFlat,	m_cDatamapFlat,		null);
-					}
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 95, "File 5");
-					Imagemap.Common.SavePNG(sFilespecSplatmap, m_cImageSplatmap);
-				}
-				else
-				if (sFileExt == FileSystem.Extension.TIF || sFileExt == FileSystem.Extension.TIFF)
-				{
-					// Both TIF spellings land here; bands are written uncompressed with
-					// EFileScale.Normal, and the 16-bit case uses WriteG16U.
-					if (!nSave16bit)
-					{
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75, "File 1");
-						LibTIF.Image.WriteG8(sFilespecBeach,	m_cDatamapBeach,	LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80, "File 2");
-						LibTIF.Image.WriteG8(sFilespecSteep,	m_cDatamapSteep,	LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 85, "File 3");
-						LibTIF.Image.WriteG8(sFilespecHigh,		m_cDatamapHigh,		LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90, "File 4");
-						LibTIF.Image.WriteG8(sFilespecFlat,		m_cDatamapFlat,		LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-					}
-					else
-					{
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75, "File 1");
-						LibTIF.Image.WriteG16U(sFilespecBeach,	m_cDatamapBeach,	LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80, "File 2");
-						LibTIF.Image.WriteG16U(sFilespecSteep,	m_cDatamapSteep,	LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 85, "File 3");
-						LibTIF.Image.WriteG16U(sFilespecHigh,	m_cDatamapHigh,		LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-						BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90, "File 4");
-						LibTIF.Image.WriteG16U(sFilespecFlat,	m_cDatamapFlat,		LibTIF.Image.ETifCompression.None,
-												FileScale.Common.EFileScale.Normal, null);
-					}
-					BackgroundWorkerx.ReportProgress(cBackgroundWorker, 95, "File 5");
-					Imagemap.Common.SaveTIF(sFilespecSplatmap, m_cImageSplatmap);
-				}
-				else	return false;
-			}
-
-			// Reached when no path was given or the extension matched a branch above.
+				// nSave16bit chooses the depth of the four bands only; the splatmap has one form
+				// per format.
+				BackgroundWorkerx.ReportProgress(cBackgroundWorker, 75, "File 1");
+				WriteBand(eSaveFormat, nSave16bit, sFilespecBeach,	m_cDatamapBeach);
+				BackgroundWorkerx.ReportProgress(cBackgroundWorker, 80, "File 2");
+				WriteBand(eSaveFormat, nSave16bit, sFilespecSteep,	m_cDatamapSteep);
+				BackgroundWorkerx.ReportProgress(cBackgroundWorker, 85, "File 3");
+				WriteBand(eSaveFormat, nSave16bit, sFilespecHigh,	m_cDatamapHigh);
+				BackgroundWorkerx.ReportProgress(cBackgroundWorker, 90, "File 4");
+				WriteBand(eSaveFormat, nSave16bit, sFilespecFlat,	m_cDatamapFlat);
+				BackgroundWorkerx.ReportProgress(cBackgroundWorker, 95, "File 5");
+				WriteSplatmap(eSaveFormat, sFilespecSplatmap, m_cImageSplatmap);
+			}
+
+			// Reached when no path was given or all five files were passed to their writers.
 			return true;
 		}
 
@@ -276,6 +223,18 @@
 
 		//#####################################################################################
 
+		/// <summary>
+		/// The file formats Execute can write. None stands for no path or for a path that cannot
+		/// be written. A new format needs a member here, a comparison in GetSaveFormat and a case
+		/// in both WriteBand and WriteSplatmap.
+		/// </summary>
+		private enum ESaveFormat
+		{
+			None,
+			PNG,
+			TIF
+		}
+
 		private Datamap	m_cDatamapBeach		= new Datamap();
 		private Datamap	m_cDatamapSteep		= new Datamap();
 		/// <summary>
@@ -293,5 +252,67 @@
 		/// every Execute call.
 		/// </summary>
 		private Extractor.Slope		m_cSlope		= new Extractor.Slope();
+
+		//	File output.
+		/// <summary>
+		/// Maps the extension of zFilespec to a format, or to None when the extension is missing
+		/// or has no writer here. EXR has no writer and so gives None.
+		/// </summary>
+		private static ESaveFormat GetSaveFormat(string zFilespec)
+		{
+			string?	sFileExt	= zFilespec.GetExtension();
+			if (string.IsNullOrEmpty(sFileExt)) return ESaveFormat.None;
+			// The invariant culture keeps "TIF" matching where the local rules lower I to a
+			// dotless letter.
+			sFileExt	= sFileExt.ToLowerInvariant();
+
+			if (sFileExt == FileSystem.Extension.PNG)	return ESaveFormat.PNG;
+			if (sFileExt == FileSystem.Extension.TIF)	return ESaveFormat.TIF;
+			if (sFileExt == FileSystem.Extension.TIFF)	return ESaveFormat.TIF;
+			return ESaveFormat.None;
+		}
+
+		/// <summary>
+		/// Writes one band as 8-bit or 16-bit grayscale. TIF bands are uncompressed with
+		/// EFileScale.Normal, and their 16-bit case uses WriteG16U.
+		/// </summary>
+		private static void WriteBand(ESaveFormat eSaveFormat, bool nSave16bit, string sFilespec, Datamap cDatamapBand)
+		{
+			switch (eSaveFormat)
+			{
+				case ESaveFormat.PNG:
+					if (!nSave16bit)
+						LibPNG.Image.WriteG8(sFilespec, cDatamapBand, null);
+					else
+						LibPNG.Image.WriteG16(sFilespec, cDatamapBand, null);
+					break;
+
+				case ESaveFormat.TIF:
+					if (!nSave16bit)
+						LibTIF.Image.WriteG8(sFilespec, cDatamapBand, LibTIF.Image.ETifCompression.None,
+												FileScale.Common.EFileScale.Normal, null);
+					else
+						LibTIF.Image.WriteG16U(sFilespec, cDatamapBand, LibTIF.Image.ETifCompression.None,
+												FileScale.Common.EFileScale.Normal, null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the combined image in the same format as the bands.
+		/// </summary>
+		private static void WriteSplatmap(ESaveFormat eSaveFormat, string sFilespec, Imagemap.Image cImage)
+		{
+			switch (eSaveFormat)
+			{
+				case ESaveFormat.PNG:
+					Imagemap.Common.SavePNG(sFilespec, cImage);
+					break;
+
+				case ESaveFormat.TIF:
+					Imagemap.Common.SaveTIF(sFilespec, cImage);
+					break;
+			}
+		}
 	}
 }
